With a 6-channel output the upmix fills front, centre and rear channels but never writes the LFE channel, and the exposed bass scale setting does nothing. The subwoofer should get a low-passed mix of the fronts, scaled by that setting, with an adjustable cutoff.

In the 6-channel branch of OnAudioFilterRead the loop writes indices 0, 1, 2, 4 and 5 of each frame. Index 3, the LFE slot in a 5.1 layout, is never touched, so whatever arrived there passes through unchanged, which for stereo sources is probably silence. The branch comment also says "5.0 surround", which is wrong for six channels. Meanwhile m_BassScale is declared with a default of 0.5 but nothing reads it, so it looks like a working knob when it is not.

The fix is to derive the LFE from the already-scaled fronts, the same way the centre and rears are derived. Copying (L+R) straight into the subwoofer would send the full band there, so I low-pass it with a one-pole filter: state += alpha * (x - state), where alpha = 1 - exp(-2π·fc/fs). The cutoff is a new public field defaulting to 120 Hz so it can be tuned in the inspector. I compute alpha once per callback rather than once at start-up, which means cutoff changes take effect at runtime. The sample rate is read in Awake from AudioSettings.outputSampleRate, because the callback runs on the audio thread. If the output configuration changes at runtime this cached value would probably go stale, but that is out of scope here. The filter state is a field so it carries across buffers without clicks.

Only the 6-channel path changes. The 5- and 4-channel branches have no LFE slot in the layout they write, so they stay as they are. Callers only add the component, so the new Awake and fields do not affect them. I use the mean of L and R rather than their sum so m_BassScale behaves like the other scales.

As an example, take L and R at 1.0 with the default scales at 48 kHz. Today index 3 keeps its input value. With the change, the fronts become 0.9, alpha is about 0.0156, and the first LFE sample is about 0.9·0.0156·0.5 ≈ 0.007. For a steady signal it rises towards 0.45. A test should feed a constant 6-channel buffer and check that index 3 converges to (L+R)/2·m_BassScale, and that the other channels match today's values.

@@ -15,7 +15,16 @@
 	public float m_BackScale = 0.9f;
 	public float m_CenterScale = 0.5f;
 	public float m_BassScale = 0.5f;
+	public float m_BassCutoff = 120f;	// Hz, low-pass corner for the LFE feed
 	public float m_StereoScale = 1f;
+
+	private float m_SampleRate = 48000f;
+	private float m_LfeState;
+
+    void Awake()
+    {
+        m_SampleRate = AudioSettings.outputSampleRate;
+    }
 
 
     /// <summary>
@@ -25,17 +34,22 @@
     {
         // Front channels are scaled first so the centre and rear channels derive from the already
         // scaled values.
-        if (channels >= 6)  // 5.0 surround
+        if (channels >= 6)  // 5.1 surround, LFE on index 3
+        {
+            float lfeAlpha = 1f - Mathf.Exp(-2f * Mathf.PI * m_BassCutoff / m_SampleRate);
             for (int i = 0; i < data.Length; i += channels)
             {
                 data[i] *= m_GlobalScale;           // FL (L/C in Unity)
                 data[i + 1] *= m_GlobalScale;       // FR
                 // Example: L 1.0 and R 1.0 with default scales become 0.9 each, centre
-                // (0.9+0.9)*0.5 = 0.9, rears 0.81.
+                // (0.9+0.9)*0.5 = 0.9, rears 0.81, LFE settling towards 0.45.
                 data[i + 2] = (data[i] + data[i + 1]) * m_CenterScale;  // C (R/C in Unity)
+                m_LfeState += lfeAlpha * ((data[i] + data[i + 1]) * 0.5f - m_LfeState);
+                data[i + 3] = m_LfeState * m_BassScale; // LFE (low-passed front mix)
                 data[i + 4] = data[i] * m_BackScale;    // RL
                 data[i + 5] = data[i + 1] * m_BackScale;// RR (3/RL? in Unity)
             }
+        }
         else if (channels >= 5) // 4.1 'quad + bass' surround
             for (int i = 0; i < data.Length; i += channels)
             {
